Once a boar starts chasing, it gets another push toward the player on every update, and nothing slows it down. The longer a chase lasts, the faster it goes, with no limit. It can end up too fast to dodge and can overshoot the player badly. The charge should reach a fixed top speed and hold it, without changing how patrol or stun behave.

While MovementState is Chase, Update calls ApplyLinearImpulse every update. The impulse is (-velocity, 0) or (velocity, 0), depending on whether AI.PlayerDirection is Left, and velocity is 50. The comment above that branch already says speed keeps building while the chase lasts. Nothing in the branch ever reduces horizontal speed, and the constructor sets Friction to 0. So the boar's speed grows with the length of the chase, and a long chase leaves it moving arbitrarily fast. Patrol does not have this problem in the same way, because it calls ResetDynamics at each edge of its span. Chase has no such turning point.

I want a separate upper bound on horizontal speed during the chase, kept next to the impulse constant, and applied right after the impulse in the chase branch. I do not want to shrink the impulse itself. A smaller impulse only slows the build-up; it still has no ceiling, and it would make the boar sluggish when it turns to follow the player. Calling ResetDynamics during the chase would also be wrong, because it wipes the velocity entirely. The boar would stutter instead of charging.

The clamp reads LinearVelocity, which the boar probably inherits as a Farseer Body, since it already calls ApplyLinearImpulse, ResetDynamics and CreateFixture directly. If the absolute X component is above the limit, the clamp writes back the limit with the same sign and leaves Y untouched. Keeping the sign means a boar that has just reversed toward the player keeps its new direction. Keeping Y means falling and landing behave as before. The check runs after the impulse, so the velocity for that step never exceeds the cap.

Take a boar whose horizontal velocity comes out at 14 after the impulse. Today it stays at 14, and the next impulse pushes it higher. With a cap of 10 it becomes 10. At -14 it becomes -10. At 6 it is left at 6, so the early acceleration is unchanged. The Stunned branch still returns before the chase branch and never reaches the clamp. The Patrol and Invisible branches do not go through it either.

A test should put a boar in Chase with a player on one side, run many updates, and check that the absolute horizontal velocity never goes above the cap. It should also check that the sign matches the player's side after the player crosses over. I am also changing the comment above the chase branch, which would otherwise still say that speed builds for as long as the chase lasts.

@@ -37,6 +37,11 @@
         //Variables for boar movement speend
         const double velocity = 50;
         /// <summary>
+        /// Highest horizontal speed the boar may reach while charging; the chase impulse keeps
+        /// accelerating the boar only until this speed is reached.
+        /// </summary>
+        const double maxChaseSpeed = 10;
+        /// <summary>
         /// Impulse applied on each patrol update; with Friction at 0, nothing here slows the body
         /// between impulses except ResetDynamics at a turn.
         /// </summary>
@@ -145,8 +150,8 @@
             }
 
 
-            // Each update pushes toward the player's side with an impulse of 50, so speed keeps
-            // building while the chase lasts.
+            // Each update pushes toward the player's side with an impulse of 50, so speed builds
+            // during the chase until it reaches maxChaseSpeed.
             if (MovementState == MovementStates.Chase)
             {
                 
@@ -165,6 +170,14 @@
                     AI.EnemyFacing = Direction;
 
                     ApplyLinearImpulse(new Vector2((float)velocity, 0));
+                }
+
+                // Cap the horizontal speed, keeping its sign and the vertical speed, so the
+                // charge holds a top speed instead of accelerating for as long as the chase lasts.
+                if (Math.Abs(LinearVelocity.X) > maxChaseSpeed)
+                {
+                    LinearVelocity = new Vector2(Math.Sign(LinearVelocity.X) * (float)maxChaseSpeed,
+                        LinearVelocity.Y);
                 }
 
             }
